The menu offers no way to leave the game. Every button type starts, resumes, pauses, replays or goes home, so on desktop and Android players have to close the app from outside it. I want a menu button type that quits the game, closing out any run in progress the same way going home does. Where the platform does not let an app close itself, such as iOS or the web, the button should act like the home button instead of doing nothing. In the editor it should stop play mode. Existing buttons in scenes must keep their behaviour.

Today `OnClick` switches over `type` and sends each of the nine `Type` values to its own handler. Every handler leads back into the game or the menus: `doHome` sets the HOME state, calls `gameEndedByUser` and shows `MAIN_MENU_HOME`, and `doRate` opens the store. Nothing ends the application, so a quit button can't be set up in the inspector, and that is the gap I want to close.

I'll add the new enum member at the end, after `NEXT`, and not put it somewhere that looks more logical. Unity stores an enum field as its integer value, so any button already set to `NEXT` keeps the value 8 and any button set to `HOME` keeps 0. If I put the new member anywhere else, the numbers would shift and buttons already placed in scenes would quietly change what they do. The code that builds the menu panels refers to types by name, like `BtnMenu.Type.PAUSE` and `BtnMenu.Type.REPLAY`, so it needs no change either way.

The handler has three branches, and I pick them at compile time with Unity's platform defines, not at runtime. In the editor, `Application.Quit` is ignored, so I stop play mode through `UnityEditor.EditorApplication.isPlaying`. That reference sits inside the `UNITY_EDITOR` block, so player builds never touch the editor assembly, and I write the namespace out in full so the file needs no new `using`. On `UNITY_IOS` and `UNITY_WEBGL`, an app isn't supposed to close itself. There I call `doHome()` directly, so the button does exactly what HOME does: it sets the state, ends the run by user and shows the home menu. On every other platform it calls `gameEndedByUser` and then `Application.Quit()`.

I call `gameEndedByUser` before quitting, and in the editor branch too, because `doHome` and both replay paths treat leaving a run as a user ending. Whatever that manager does when a run ends, probably recording the result, should also happen when the player quits mid-run. In the iOS and web fallback I don't call it a second time, because `doHome` already does. I don't set a game state before quitting, since the process is about to end and no screen will read it.

I also thought about leaving platform handling out and always calling `Application.Quit()`. On iOS or the web that would give a button that does nothing when clicked. Falling back to home keeps the button useful. A designer can also place it on a shared panel without building a separate layout for each platform.

Two places besides the new handler change. `OnClick` gets a `QUIT` case next to the others. The header comment gets a short sentence, because it lists what the actions do and would otherwise leave the new one out. The comment on the `type` field still holds as it stands.

Examples. A button with `type` set to `HOME` still resolves to `doHome` and behaves as before. The same goes for a scene button stored as 8, which is still `NEXT` and still starts `currentLevel + 1`. Take a button set to `QUIT` on the pause panel in a Windows or Android build while a run is paused. Before this change that type doesn't exist and nothing can be set up. With the new code the click ends the run by user and closes the app. The same click in an iOS build shows `MAIN_MENU_HOME` with the state set to HOME. In the editor it ends the run and leaves play mode.

A test in the editor should check three things. A `QUIT` button leaves play mode. Every button already in the project keeps its type after recompiling, which shows the enum values did not shift. A `QUIT` button on a `UNITY_IOS` build ends on the home menu with the HOME state, just like a `HOME` button.

@@ -2,7 +2,8 @@
  * Menu button whose type picks one action on click. Each action drives the same shared singletons:
  * the game start, end and level managers restart or start play, GameStateManager records the new
  * state, and UIManager swaps screens to match. Most start-like actions end by setting RUNNING and
- * showing GAME_PLAY.
+ * showing GAME_PLAY. QUIT closes the application where the platform allows it and otherwise
+ * behaves like HOME.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         RESUME,
         PAUSE,
         RATE,
-        NEXT
+        NEXT,
+        QUIT
     }
 
     /// <summary>
@@ -56,6 +58,9 @@
                 break;
             case Type.NEXT:
                 doNext();
+                break;
+            case Type.QUIT:
+                doQuit();
                 break;
             default:
                 break;
@@ -154,6 +159,26 @@
 
     }
 
+    /// <summary>
+    /// Ends any run in progress the way HOME does, then closes the application. Platforms that
+    /// do not let an app close itself fall back to the home menu instead.
+    /// </summary>
+    private void doQuit() {
+
+#if UNITY_EDITOR
+        Managers.Instance.gameEndManager.gameEndedByUser();
+        // Application.Quit is ignored in the editor, so stop play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#elif UNITY_IOS || UNITY_WEBGL
+        // These platforms do not let the app close itself; behave like the home button.
+        doHome();
+#else
+        Managers.Instance.gameEndManager.gameEndedByUser();
+        Application.Quit();
+#endif
+
+    }
+
     private void doNext() {
 
         Managers.Instance.gameStartManager.restartGame();
